The all-order and stop-loss colour sets hold separate buy and sell brushes, but cannot say which brush a given row should use, so each view has to repeat that choice. Let callers get the row brush from the order's side, plus its pending RRM state for all orders. A pending RRM row whose own colour is unset should use the ordinary colour for its side. Existing colour properties must behave as before.

PendingRRMSell and SellStoploss are plain brush properties: the getter returns the field, and the setter stores the value and notifies. Nothing next to them relates a brush to the order it is meant for. Code that colours a row must know which property goes with which side, and for all orders it must also know when the pending RRM pair applies. That rule belongs with the brushes, because two views that each write it out can easily drift apart.

I want each of the two classes to answer the question itself through a method called GetOrderBrush. The all-order one takes the side and the pending RRM state, while the stop-loss one takes only the side, since its choice is just between BuyStoploss and SellStoploss. I prefer methods to further brush properties because the answer depends on the row, and a property has no way to receive that. There is a second reason: the colour profiling view model maps "All Orders" and "Stop Loss" to these shared instances, and it probably works through their properties by name. An extra property could then turn up as a colour to configure; that still has to be checked, but a method avoids the question.

The case that needs care is a pending RRM brush that has not been set. Take a sell order in pending RRM state, with AllOrderSellOrder red and PendingRRMSell null. Today a caller that reads PendingRRMSell gets null, and the row loses its sell colour. With the new method, GetOrderBrush(false, true) returns red, and once PendingRRMSell is set to orange the same call returns orange. GetOrderBrush(false, false) gives red in both situations. The fallback stays on the same side, so a pending sell row never takes a buy colour. If the ordinary brush is unset too, the result is null; I leave it that way, because inventing a default colour here would hide the missing setting. I also keep the fallback out of the PendingRRMSell getter, since anything that shows or saves that property should still see that it is unset.

The result is the brush held at the moment of the call. The property setters go on notifying under their own names, but a row that has kept an earlier result does not change by itself; its owner has to ask again after a colour changes. I state this in the comment on the all-order method, where it is easiest to trip over.

Tests should pin all four combinations of side and pending state with four distinct brushes, then the fallback for each side with the pending brush null, and the null result when both brushes for a side are null. For stop loss, two distinct brushes and one call per side are enough. It is also worth asserting that PendingRRMSell still reads null after a call that fell back, so that choosing a brush never writes one.

@@ -140,6 +140,24 @@
         }
 
         /// <summary>
+        /// Picks the brush for an all-order row from its side and its pending RRM state. While the
+        /// pending RRM brush for a side is unset, the ordinary brush of that side is used instead.
+        /// The result is the brush held at the time of the call, so callers ask again after a
+        /// color changes.
+        /// </summary>
+        public Brush GetOrderBrush(bool isBuy, bool isPendingRRM)
+        {
+            Brush ordinaryBrush = isBuy ? AllOrderBuyOrder : AllOrderSellOrder;
+            if (!isPendingRRM)
+            {
+                return ordinaryBrush;
+            }
+
+            Brush pendingBrush = isBuy ? PendingRRMBuy : PendingRRMSell;
+            return pendingBrush ?? ordinaryBrush;
+        }
+
+        /// <summary>
         /// Same lazy pattern as in TouchlineColorVariable: created on the first read and returned
         /// unchanged afterwards.
         /// </summary>
@@ -187,6 +205,15 @@
         }
 
         /// <summary>
+        /// Picks the brush for a stop-loss row from its side; null while that side's brush is
+        /// unset.
+        /// </summary>
+        public Brush GetOrderBrush(bool isBuy)
+        {
+            return isBuy ? BuyStoploss : SellStoploss;
+        }
+
+        /// <summary>
         /// Creates the stop-loss instance on the first read and returns the stored one on every
         /// later read.
         /// </summary>
